Code that only needs to know whether the instrument cache is ready must depend on all of IInstrumentCache, disposal and instrument data included. Make the readiness state available as its own small contract, without affecting existing users of IInstrumentCache, so such code stays simple.

IInstrumentCache mixes two concerns. It hands out data, such as the Instruments list and the GetInstrument lookups, and it also carries three booleans about the cache's own state: IsInstrumentDataReady, InstrumentFilesReady and HasInstrumentCacheBuildingFailed. Since it also extends IDisposable, a method that only checks whether loading has finished receives the data members and Dispose along with the flags. A stand-in for such a method has to supply all of that as well.

I move the three flags into a small interface, IInstrumentCacheReadiness, and let IInstrumentCache extend it next to IDisposable. Taking just the two read-only flags would be narrower still, but InstrumentFilesReady belongs to the same state, and splitting the trio would leave readiness described in two places. It keeps its setter, and its comment moves with it word for word, because it is also the only settable member of the new interface. I do not redeclare the flags on IInstrumentCache: that would hide the inherited ones and bring back the duplication.

Existing source keeps working through inheritance. With a cache whose IsInstrumentDataReady is false, reading it through an IInstrumentCache variable gives false today and gives false afterwards; assigning true to InstrumentFilesReady through that variable still compiles and reaches the same property. What is new is that the same cache can be passed to a parameter typed as IInstrumentCacheReadiness, where only the three flags are offered. Connection compares a requested type with typeof(IInstrumentCache), so the cache should still be requested under that type and then passed on as the narrower one.

Two things need checking. InstrumentCache probably implements the flags as ordinary public properties, which satisfy the inherited interface unchanged; an explicit implementation qualified with IInstrumentCache would have to name the new interface instead. Reflection that lists the properties of IInstrumentCache would no longer return the three directly. A test should pin down that an IInstrumentCache converts implicitly to the narrow type and that InstrumentFilesReady, set through one view, reads the same through the other.

@@ -11,7 +11,20 @@
 
 namespace Dalneza.Mits2.Communication.Clients
 {
-    public interface IInstrumentCache : IDisposable
+    public interface IInstrumentCacheReadiness
+    {
+        bool IsInstrumentDataReady { get; }
+
+        /// <summary>
+        /// The only settable member of this interface, so code outside the cache can change this
+        /// flag.
+        /// </summary>
+        bool InstrumentFilesReady { get; set; }
+
+        bool HasInstrumentCacheBuildingFailed { get; }
+    }
+
+    public interface IInstrumentCache : IInstrumentCacheReadiness, IDisposable
     {
         InstrumentDataList Instruments { get; }
 
@@ -29,16 +42,6 @@
         InstrumentGroupCollectionList InstrumentGroupCollections { get; }
 
         ForexOptionStrategyTypes LegalOptionStrategyTypes { get; }
-
-        bool IsInstrumentDataReady { get; }
-
-        /// <summary>
-        /// The only settable member of this interface, so code outside the cache can change this
-        /// flag.
-        /// </summary>
-        bool InstrumentFilesReady { get; set; }
-
-        bool HasInstrumentCacheBuildingFailed { get; }
 
         InstrumentData GetInstrument(string symbol, InstrumentTypes type);
 
